When a formula cannot be opened, the screen closes itself, but an opening that comes from the copy wizard carries on regardless: the parts still run their after-open step and tab validation starts on a screen that is already closing. It should end there, and derived edit screens should be able to tell that the opening was stopped.

Liquid recipes also report missing units one at a time, so a user with three unset units has to reopen the recipe after each fix. One message should name every missing unit before the screen closes.

OnAfterEntityOpened has four places where it gives up on an opening: one when the entity locks are not obtained, and three when a liquid recipe lacks a unit it needs. Each awaits TryCloseAsync and returns. The method returns a plain Task, so a caller that awaits it gets the same completed task whether the formula opened fully or the screen has just been closed.

OpenCopiedEntityFromWizard is such a caller. It awaits OnAfterEntityOpened, then runs AfterEntityOpen on every entry in EditViewModelParts, creates the TabValidator if there is none and calls StartListeningToTabChanges. Nothing between those statements asks whether the opening succeeded. After a refused lock or a missing unit, the wizard path therefore keeps working on a screen that has already been asked to close and never got its initial tab.

The liquid recipe check has a weakness of its own. It tests CompositionVolumeUnitId, then AnalysisVolumeUnitId, then DensityUnitId, and returns at the first null. Each branch builds one unit name, shows MsgBox_LiquidFeedMissingUnit and closes. The three branches are identical apart from the property and the token, and that shape is exactly what prevents the user from learning about more than one gap at a time.

Take a liquid recipe where the composition volume and density units are null and the analysis volume unit is set. Today the first branch shows a message with only the composition volume unit name and closes the screen. The user fills that in, opens the recipe again, passes the first two tests and is turned away a second time for density. With the new check the first attempt shows one message carrying both names, separated by a comma and a space, and then closes once.

With only the density unit missing, the list holds a single name, and joining a single element gives back that element. The parameters handed to WithParamsToLower are then the same as now, so the text for the one-unit case does not change. With all three units set the list is empty, no dialog appears and the opening goes on to ShowInitialTab. A formula that is not a liquid recipe never gets as far as looking at the units.

For the wizard I need a signal that survives the await. The obvious candidate is _isInitialized, which is set to true at the very end of a completed opening. I decide against it because it is only ever raised here: the recipe screen calls OpenEntity again on itself with the id of its current entity, so the flag may still be true from an earlier opening when a later one is stopped. Lowering it on a stop might affect whatever else reads it, which would have to be checked first, and the wizard fix does not need that.

Returning a bool from OnAfterEntityOpened would be the most direct answer, but the method is an override, and the recipe and product screens override it in turn. Changing the signature would reach far beyond this problem. Throwing is no better: a refused lock or an unset unit is an expected outcome that the user either has been told about or can act on, and an exception would turn a quiet close into an error for every caller.

So I add a property, IsOpeningStopped, with a protected getter and a private setter. OnAfterEntityOpened sets it to false as its first action, before the base step, so that a stopped opening cannot leak into the next one on the same view model. A small StopOpening method sets it to true and then awaits TryCloseAsync. The order matters: closing can run other code on the screen, and anything that looks at the property during the close should already see the right answer.

Both reasons for giving up go through StopOpening. If the lock and liquid branches each set the flag by hand, a later early exit could easily close the screen and forget the flag, which is the very mistake I am correcting. The lock branch keeps its condition and its return; only the closing call changes. The liquid check moves into a method that returns true when it has stopped the opening, so OnAfterEntityOpened is left with a single test and a return.

I leave the liquid check where it stands, after the locks have been awaited and before the initial tab. Running it at the start looks attractive, since it would save work for a recipe that is going to be rejected. But LiquidRecipe and the recipe type name are read from Entity, and I would have to confirm that nothing earlier in the opening influences them. A refused lock also takes precedence over a missing unit today, and keeping the position keeps that order.

In OpenCopiedEntityFromWizard the test goes directly after the await of OnAfterEntityOpened. Because the property belongs to the view model, it works equally when a derived screen's override runs and calls the base method inside it. The stages before that point, including the price calculation, still run as they do now. When the opening completes, the property is false and the after-open stage and the tab validator follow as before.

One edge is a close that does not go through, for instance because something vetoes it. The wizard screen would then stay up without its after-open stage and without tab validation. I find that acceptable, since that screen has no initial tab either and OnAfterEntityOpened has already treated the opening as failed. Starting validation on such a half-opened screen would only disguise its state.

Two things remain to be checked outside this change. The derived overrides probably do further work after their base call, and they can now consult IsOpeningStopped, but whether they should is a decision for each of them. The translated message is probably worded for a single unit, so with several names it may read a little awkwardly in some languages. I still prefer reusing the token to introducing a new one that needs translations, because the names are the part the user acts on.

Tests should pin down the unit message for none, one, two and all three units missing, with the names in the order composition volume, analysis volume, density, and with exactly one dialog and one close whenever anything is missing. For the wizard path, a refused lock and a missing unit should each leave AfterEntityOpen uncalled on the parts and TabValidator not listening, while a successful opening still does both. A last case should stop one opening and then complete another on the same view model, to show that the state is cleared.

@@ -4,7 +4,9 @@
  * adds the edit parts, and then OnAfterEntityOpened, which initializes the formula, stores the
  * pending-changes checkpoints, sets the reference and shows the first tab. The copy-wizard path
  * calls OnBeforeOpenFromWizard and then OpenCopiedEntityFromWizard, which drive the parts through
- * their before, while and after open steps. AreThereChangesSinceCheckpoint compares the current
+ * their before, while and after open steps. When OnAfterEntityOpened closes the screen instead of
+ * finishing, IsOpeningStopped is true and the wizard path skips its remaining steps.
+ * AreThereChangesSinceCheckpoint compares the current
  * entity with those checkpoints through a JSON diff. BackupEntity produces the constraints backup,
  * which ResetMaterialConstraints reads from Backup or from a pending BackupTask.
  */
@@ -93,6 +95,13 @@
         }
     }
 
+	/// <summary>
+	/// True when the last run of OnAfterEntityOpened closed the screen instead of completing, because
+	/// the locks were not obtained or a liquid recipe misses units. Code that continues after
+	/// OnAfterEntityOpened can use it to leave the closing screen alone.
+	/// </summary>
+	protected bool IsOpeningStopped { get; private set; }
+
 	async Task<bool> AreThereChangesSinceCheckpoint()
 	{
 		// Starts as true only when neither checkpoint exists, so a formula with no stored
@@ -241,7 +250,8 @@
 	/// <summary>
 	/// Parts run each stage in parallel and each stage is awaited before the next starts:
 	/// before-open, entity assignment, while-open, price calculation, OnAfterEntityOpened, then
-	/// after-open.
+	/// after-open. When OnAfterEntityOpened stops the opening, the after-open stage and the tab
+	/// validator are skipped.
 	/// </summary>
 	public async Task OpenCopiedEntityFromWizard(TFormula formula, IFormulaTemplate formulaTemplate)
 	{
@@ -263,6 +273,13 @@
 			new FormulaUpdatePriceDataArg(true, null, null)
 		);
 		await OnAfterEntityOpened();
+
+		// The screen has already been asked to close, so the parts and the tab validator must not
+		// start working on it.
+		if (IsOpeningStopped)
+		{
+			return;
+		}
 
 		await Task.WhenAll(EditViewModelParts.Select(x => x.AfterEntityOpen()));
 
@@ -345,6 +362,8 @@
 
 	public override async Task OnAfterEntityOpened()
 	{
+		// The same view model can be opened more than once, so an earlier stop is cleared first.
+		IsOpeningStopped = false;
 		FormulaPerformanceTimer.Report($"{GetType().Name}-OnAfterEntityOpened-start");
 
 		// The base step creates the screen's validator and re-runs tab validation when a field
@@ -479,42 +498,14 @@
 			await Task.WhenAll(taskList);
 			if (lockEntitiesTask != null && !await lockEntitiesTask)
 			{
-				await this.TryCloseAsync();
+				await StopOpening();
 				return;
 			}
 		}
 
-		// Liquid recipes need composition volume, analysis volume and density units; the first one
-		// missing shows a message naming it and closes the screen.
-		if (Entity.LiquidRecipe)
-		{
-			string recipeTypeName = Entity.GetTypedId().DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
-			if (this.Wds.UnitSystem.CompositionVolumeUnitId == null)
-			{
-				string compositionVolumeUnitName = BestmixToken.Field_CompositionVolumeUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
-				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LiquidFeedMissingUnit.WithParamsToLower(recipeTypeName, compositionVolumeUnitName),
-					NorrorelTranslateToken.NullToken);
-				await this.TryCloseAsync();
-				return;
-			}
-
-			if (this.Wds.UnitSystem.AnalysisVolumeUnitId == null)
-			{
-				string analysisVolumeUnitName = BestmixToken.Field_AnalysisVolumeUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
-				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LiquidFeedMissingUnit.WithParamsToLower(recipeTypeName, analysisVolumeUnitName),
-					NorrorelTranslateToken.NullToken);
-				await this.TryCloseAsync();
-				return;
-			}
-
-			if (this.Wds.UnitSystem.DensityUnitId == null)
-			{
-				string densityUnitName = BestmixToken.Field_DensityUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
-				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LiquidFeedMissingUnit.WithParamsToLower(recipeTypeName, densityUnitName),
-					NorrorelTranslateToken.NullToken);
-				await this.TryCloseAsync();
-				return;
-			}
+		if (await StopOpeningWhenLiquidUnitsAreMissing())
+		{
+			return;
 		}
 
 		using (NorrorelTracker.StartRequest("OnAfterEntityOpened ShowInitialTab"))
@@ -542,4 +533,63 @@
 		// Set only when opening completes; any early close above leaves the screen uninitialized.
 		_isInitialized = true;
 	}
+
+	/// <summary>
+	/// Closes the screen during opening. Every early exit of OnAfterEntityOpened goes through here,
+	/// so that IsOpeningStopped is always set before the close is requested.
+	/// </summary>
+	async Task StopOpening()
+	{
+		IsOpeningStopped = true;
+		await this.TryCloseAsync();
+	}
+
+	/// <summary>
+	/// Liquid recipes need composition volume, analysis volume and density units. When any of them is
+	/// missing, one message names all missing units and the opening is stopped; returns true in that
+	/// case.
+	/// </summary>
+	async Task<bool> StopOpeningWhenLiquidUnitsAreMissing()
+	{
+		if (!Entity.LiquidRecipe)
+		{
+			return false;
+		}
+
+		List<string> missingUnitNames = GetMissingLiquidUnitNames();
+		if (missingUnitNames.Count == 0)
+		{
+			return false;
+		}
+
+		string recipeTypeName = Entity.GetTypedId().DomainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
+		DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_LiquidFeedMissingUnit.WithParamsToLower(recipeTypeName, string.Join(", ", missingUnitNames)),
+			NorrorelTranslateToken.NullToken);
+		await StopOpening();
+		return true;
+	}
+
+	/// <summary>
+	/// Translated names of the units a liquid recipe needs but the unit system does not define.
+	/// </summary>
+	List<string> GetMissingLiquidUnitNames()
+	{
+		List<string> missingUnitNames = [];
+		if (this.Wds.UnitSystem.CompositionVolumeUnitId == null)
+		{
+			missingUnitNames.Add(BestmixToken.Field_CompositionVolumeUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+		}
+
+		if (this.Wds.UnitSystem.AnalysisVolumeUnitId == null)
+		{
+			missingUnitNames.Add(BestmixToken.Field_AnalysisVolumeUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+		}
+
+		if (this.Wds.UnitSystem.DensityUnitId == null)
+		{
+			missingUnitNames.Add(BestmixToken.Field_DensityUnit.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+		}
+
+		return missingUnitNames;
+	}
 }
